Cancelling a copy can leave it hanging forever. If the source or destination is stuck, for example a network read that never returns, Cancel waits for the cancel timeout, logs a warning and returns with both streams still open. The worker stays blocked, the completion event never fires, and the caller cannot cleanly end the download. I want an opt-in setting on the copier that makes Cancel close the streams anyway when the wait runs out, so the stuck copy errors out and finishes. Without the setting, cancellation should behave exactly as it does now.

Today Cancel moves the state from Started to Canceled and then waits on finishedEvent for up to cancelTimeout. If the event is set in time, the worker has already gone through Finish, and Cancel's CloseStream calls find the fields either already null or still to be closed. If the event is not set in time, Cancel logs a warning and returns. The comment there says so plainly: the streams stay open. That is the gap. When the worker is blocked inside a Read or Write, nothing else in this class except Dispose, which closes both streams, can unblock it. Cancel gave up, Dispose is probably not called by a caller still waiting for completion, and the progress timer only reports.

The usual way to break a blocked stream call is to close the stream underneath it. For most streams a pending or next Read or Write then throws, typically ObjectDisposedException or IOException. I expect the worker then to leave CopyStreams with that exception, though that depends on CopyStreams not swallowing it, which still has to be checked. Run already has the path for that case. Its catch sets completedState to Failed and passes the exception to Finish, and Finish stops the timer, closes the streams, moves to Finished, sets the event and raises completion. So forcing a close is enough to let the normal path finish the job. Nothing else in Run or Finish needs to change.

I make this opt-in because closing streams under a live worker is a real behaviour change. The completion the caller gets is Failed with a stream exception, not anything that says the copy was cancelled. Some callers may depend on the current behaviour, where a slow cancel leaves the streams alone. So I add a public ForceCloseOnCancelTimeout property, false by default, backed by a volatile field because the caller sets it and Cancel reads it, possibly from another thread. I also add an internal constructor overload that takes the flag up front, next to the existing internal one used for tuning intervals. The existing three-argument internal constructor chains to it with false, so the public parameterless constructor still passes 500 ms, 1 MiB and 15 s and FileDownloader's new StreamCopier() gets the same object it gets today.

I considered letting Cancel fall through to its existing CloseStream(ref destinationStream) and CloseStream(ref sourceStream) calls after a timeout. That is a race. CloseStream reads the field through ref more than once: it checks for null, then calls Close and Dispose, then writes null. If Finish runs on the worker at the same moment, one side can null the field between the other side's null check and its Close call. That would produce a NullReferenceException, which the catch would log as a close failure. Instead the forced path copies both fields into locals and closes the locals. Cancel never writes the fields, so Finish still finds them non-null, closes them a second time and clears them. Stream.Close and Dispose are meant to be callable more than once, so the second close is harmless. The existing comment about whichever of Cancel and Finish closes second stays true for the normal path.

After the forced close, Cancel returns straight away. It does not go on to the success log line or the field-based closes. The worker reports through Finish and OnCompleted on its own thread, and Cancel waiting a second time would double how long it blocks.

Here is an example with the default 15 s timeout and a source whose Read never returns. Cancel is called, the state becomes Canceled, and WaitOne returns false after 15 s. With the property left false, Cancel logs the warning and returns. The worker stays blocked, and completion never fires. With the property true, Cancel logs the same warning and closes destination then source. The blocked Read probably throws, and Run records Failed with that exception. Finish then sets the state to Finished, overwriting Canceled, sets finishedEvent and raises completion with State Failed and a non-null Error.

In a second example the copy finishes within the timeout. WaitOne returns true, the new branch is never entered, and Cancel closes the (by then null) fields and logs as before, whatever the property says.

Some edge cases. Cancel before Start or after Finished still fails its compare step and returns before any of this, so the flag has no effect there. If Dispose has already run, the state is Finished and Cancel returns early as well. Setting the property after Cancel has started waiting takes effect, because the field is read only after the wait. That is acceptable, and volatile keeps the read fresh.

The header comment at the top of the file describes Cancel's wait-then-close behaviour, so it needs a clause about the forced close. The comment above the WaitOne check also says Cancel returns with the streams open, and it must now say that this holds only when the option is off.

A test should use the internal constructor with a short cancel timeout, for example 100 ms, and a source stream whose Read blocks until the stream is closed, then throws. With the flag off, Cancel returns after about the timeout and no completion is raised. With the flag on, completion is raised with State Failed and the thrown exception as Error, and a later Dispose does not throw. A third case should check that a copy which ends normally is unaffected by the flag.

@@ -4,7 +4,9 @@
  * NotStarted and Canceled follow only Started, while Finished can be set from any state. Start
  * queues Run, and Finish then closes both streams, signals finishedEvent and raises completion
  * with completedState. Cancel waits on finishedEvent for up to cancelTimeout before closing the
- * streams itself. Dispose closes the event under the same lock that Finish takes to set it.
+ * streams itself; if the wait runs out and ForceCloseOnCancelTimeout is set, it closes them
+ * anyway so that a copy blocked in a read or write fails and finishes. Dispose closes the event
+ * under the same lock that Finish takes to set it.
  */
 using System;
 using System.IO;
@@ -33,6 +35,10 @@
     /// </summary>
     private int state;
     private long threadId;
+    /// <summary>
+    /// Set by the caller and read by Cancel, possibly on different threads, so it is volatile.
+    /// </summary>
+    private volatile bool forceCloseOnCancelTimeout;
     private readonly ILogger logger = TraceLogger.CreateForCaller();
     /// <summary>
     /// The event is created already signaled.
@@ -50,9 +56,17 @@
     /// passes 500 ms, 1 MiB and 15 s.
     /// </summary>
     internal StreamCopier(TimeSpan progressInterval, int bufferSize, TimeSpan cancelTimeout)
+        : this(progressInterval, bufferSize, cancelTimeout, false)
+    {}
+
+    /// <summary>
+    /// Also lets Cancel's behaviour after its wait runs out be chosen up front.
+    /// </summary>
+    internal StreamCopier(TimeSpan progressInterval, int bufferSize, TimeSpan cancelTimeout, bool forceCloseOnCancelTimeout)
     {
         this.bufferSize = bufferSize;
         this.cancelTimeout = cancelTimeout;
+        this.forceCloseOnCancelTimeout = forceCloseOnCancelTimeout;
         progressTimer = new Timer(progressInterval.TotalMilliseconds);
         progressTimer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
     }
@@ -61,6 +75,18 @@
     {
         get { return threadId; }
         private set { threadId = value; }
+    }
+
+    /// <summary>
+    /// When true, Cancel closes both streams even if the copy does not finish within the cancel
+    /// timeout. Closing them makes a read or write blocked on the source or destination throw,
+    /// so the worker finishes and raises completion as Failed with that exception. The default
+    /// is false, which leaves the streams open when the wait runs out.
+    /// </summary>
+    public bool ForceCloseOnCancelTimeout
+    {
+        get { return forceCloseOnCancelTimeout; }
+        set { forceCloseOnCancelTimeout = value; }
     }
 
     /// <summary>
@@ -97,11 +123,22 @@
 
         logger.LogVerbose(Module1.hr<string>(3220905386u));
 
-        // If the copy does not finish in time, Cancel logs a warning and returns with the streams
-        // still open.
+        // If the copy does not finish in time, Cancel logs a warning and, unless
+        // ForceCloseOnCancelTimeout is set, returns with the streams still open.
         if (!finishedEvent.WaitOne(cancelTimeout))
         {
             logger.LogWarning(Module1.ht<string>(2402235505u));
+            if (!forceCloseOnCancelTimeout)
+            {
+                return;
+            }
+            // The worker may be inside Finish right now, so the fields are copied and only the
+            // copies are closed; Finish later closes the same streams again and clears the
+            // fields. Closing a stream twice is harmless.
+            Stream destination = destinationStream;
+            Stream source = sourceStream;
+            CloseStream(ref destination);
+            CloseStream(ref source);
             return;
         }
 
